Each of the three transaction amounts is kept apart from the flag that says whether it is present. Code that assigns a tip but forgets the flag gets a response with the tip silently missing, and a reader who ignores the flag takes an absent amount for a real zero. Assigning an amount should be enough to have it sent, even if its flag was cleared earlier. Clearing the flag should discard the amount, so it reads as zero afterwards. Callers also need to read or set each amount, absence included, in one step. Existing members and the XML element names must stay.

The class holds every amount as two unrelated fields, a double and a bool. The amount's setter stores only the double, and the flag's setter stores only the bool. Nothing connects them, so the object can hold a tip of 3.5 while claiming that it has no tip. For money, that is the wrong kind of freedom: the state that is easiest to reach by accident is the one in which a figure disappears.

The Specified suffix is a convention of XmlSerializer. When a member has a bool companion with that suffix, the serializer consults the companion before writing the element, and sets it to true when it finds the element on reading. Reading therefore works as it stands. Building an object by hand does not, because plain code has no serializer to set the companion, and nothing complains when it is left at its default of false.

Take an object on which only tipAmount = 3.5 is assigned. Under the present lines tipAmountField is 3.5 and tipAmountFieldSpecified is still false, so no tip element is written; the comment on the property even says so. With a single nullable field, the same assignment stores 3.5, tipAmountSpecified reads HasValue and returns true, and the element is written with 3.5. The caller's code is the same in both cases.

The other trap is on the reading side. If the element is missing, tipAmount returns 0, and if the element carries 0 it also returns 0. Only the flag separates them, so each reader has to remember to look at two members. I want one member whose value answers both questions: null for the missing element and 0 for the real zero. A reader who forgets about absence then meets it in the type.

The smallest fix would be to keep both fields and have each amount's setter also turn its bool on. That would cure the forgotten flag, but it would leave two fields able to disagree, for instance with a stale 3.5 sitting behind a cleared flag. A double? holds exactly the states that make sense, absent or present with a value, so I prefer to store that and derive both existing members from it.

I cannot simply change the type of the public amounts to double?. Code that reads totalAmountPaid into a double would stop compiling, and XmlSerializer treats nullable value types differently, with its own handling of nil elements. So totalAmountPaid, tipAmount and totalAmountDue remain double, their getters return GetValueOrDefault(), and an absent amount still reads as 0. Their setters keep their text, since a double converts implicitly to double?.

The flags need a little more thought, because their setters are public and the serializer uses them. Setting one to false has to store null; otherwise the getter would contradict what was just assigned. Setting one to true when a value is held must keep that value. Setting one to true when nothing is held should store 0, because today a flag raised without an amount sends 0, and there is no reason to alter that.

Those three cases are the same for all three amounts, so I put them in one private static helper, WithPresence, which takes the current nullable amount and the wanted presence and returns the new amount. Each flag's setter is then one line. Being a private method, the helper is nothing the serializer will look at, so it does not touch the XML.

Order of assignment matters on the reading path, and I do not want to depend on which of the two members the serializer sets first. If the flag comes first, the field becomes 0 and the amount then overwrites it. If the amount comes first, the flag finds a value and keeps it. An incoming element of 12.25 ends as 12.25 with the flag true either way, and a missing element touches neither, leaving null.

For the one-step access I add totalAmountPaidOrNull, tipAmountOrNull and totalAmountDueOrNull, which expose the field directly. They must carry XmlIgnoreAttribute, as the flags do; without it the serializer would see extra public members and write extra elements, which would change the message. I follow the lower camel case of the neighbouring members, and the suffix says what the caller gets when there is no amount.

Two behaviours do change for existing callers. Code that assigns an amount and never raises the flag now sends that amount, which is the point. Code that clears a flag and later raises it again, expecting the old number to come back, now gets 0. The second looks unlikely to be relied on, and a cleared amount that returns unasked is hardly desirable, but it is noticeable, so the comment on totalAmountPaidSpecified has to say it.

A subtler case is copying between objects. Copying the amount and then the flag still works: an absent source gives 0, then false, and the target ends as null. Copying a false flag first and the amount second now leaves the target with a present 0. Both UpdateTransactionResponse and RetrieveTransactionMetadataResponse expose this type through transactionDetails, so code that fills either one should be checked for that order; copying through the nullable member avoids the question entirely.

Several comments become false and have to move with the code. The header says that an amount appears only when its flag is set, the tip's summary says a held value can go unwritten, and the summaries on the other two amounts speak of the flag as a separate condition. The remark that nothing derives totalAmountDue from the other amounts remains true and worth keeping, since I add no arithmetic between the three.

A test should serialize an object with only tipAmount = 3.5 and find one tip element and neither of the other amounts. It should also assign 0 and find the element, clear the flag and find it gone with tipAmountOrNull null, and raise a flag on an empty object and read 0. A round trip with one amount absent and another equal to 0 should keep them distinct. Finally, it should assert that no element name ends in OrNull.

@@ -1,6 +1,7 @@
 /*
  * Reports the money and processing outcomes of a transaction. Its three amounts are child
- * elements, each guarded by a Specified flag, so an amount appears only when its flag is set.
+ * elements, each held as one nullable value: assigning an amount makes it present, its
+ * Specified flag reports or changes that presence, and its OrNull member exposes both at once.
  * Three arrays list the offers, loyalty accrual activities and payment results that were
  * processed. UpdateTransactionResponse and RetrieveTransactionMetadataResponse both embed this
  * type as their transactionDetails element.
@@ -12,17 +13,11 @@
     public class TransactionDetails
     {
 
-        private double totalAmountPaidField;
-
-        private bool totalAmountPaidFieldSpecified;
-
-        private double tipAmountField;
-
-        private bool tipAmountFieldSpecified;
-
-        private double totalAmountDueField;
-
-        private bool totalAmountDueFieldSpecified;
+        private double? totalAmountPaidField;
+
+        private double? tipAmountField;
+
+        private double? totalAmountDueField;
 
         private Offer[] processedOffersField;
 
@@ -31,13 +26,48 @@
         private PaymentResult[] processedPaymentResultsField;
 
         /// <summary>
-        /// A child element rather than an attribute, unlike the amounts on the ticket types. It is
-        /// written only when totalAmountPaidSpecified is true.
+        /// A child element rather than an attribute, unlike the amounts on the ticket types.
+        /// Assigning it marks it as present, so it is written unless totalAmountPaidSpecified is
+        /// set to false afterwards. Reads as 0 when absent.
         /// </summary>
         public double totalAmountPaid
         {
             get
             {
+                return this.totalAmountPaidField.GetValueOrDefault();
+            }
+            set
+            {
+                this.totalAmountPaidField = value;
+            }
+        }
+
+        /// <summary>
+        /// False after reading means the element was absent, and the 0 in totalAmountPaid is then
+        /// not a real amount. Setting it to false discards the amount; setting it to true keeps the
+        /// amount already held, or makes it 0 when there is none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool totalAmountPaidSpecified
+        {
+            get
+            {
+                return this.totalAmountPaidField.HasValue;
+            }
+            set
+            {
+                this.totalAmountPaidField = WithPresence(this.totalAmountPaidField, value);
+            }
+        }
+
+        /// <summary>
+        /// totalAmountPaid and its flag as one value; null means the element is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? totalAmountPaidOrNull
+        {
+            get
+            {
                 return this.totalAmountPaidField;
             }
             set
@@ -47,30 +77,42 @@
         }
 
         /// <summary>
-        /// False after reading means the element was absent, and the 0 in totalAmountPaid is then
-        /// not a real amount.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool totalAmountPaidSpecified
-        {
-            get
-            {
-                return this.totalAmountPaidFieldSpecified;
-            }
-            set
-            {
-                this.totalAmountPaidFieldSpecified = value;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same element-plus-flag rule; with tipAmountSpecified false, no tip element
-        /// is written even when this holds a value.
+        /// Follows the same rule: assigning it, even to 0, marks the tip as present, and setting
+        /// tipAmountSpecified to false discards it.
         /// </summary>
         public double tipAmount
         {
             get
             {
+                return this.tipAmountField.GetValueOrDefault();
+            }
+            set
+            {
+                this.tipAmountField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool tipAmountSpecified
+        {
+            get
+            {
+                return this.tipAmountField.HasValue;
+            }
+            set
+            {
+                this.tipAmountField = WithPresence(this.tipAmountField, value);
+            }
+        }
+
+        /// <summary>
+        /// tipAmount and its flag as one value; null means no tip element, 0 means a tip of zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? tipAmountOrNull
+        {
+            get
+            {
                 return this.tipAmountField;
             }
             set
@@ -79,45 +121,48 @@
             }
         }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool tipAmountSpecified
-        {
-            get
-            {
-                return this.tipAmountFieldSpecified;
-            }
-            set
-            {
-                this.tipAmountFieldSpecified = value;
-            }
-        }
-
-        /// <summary>
-        /// Written only when totalAmountDueSpecified is true. Nothing here derives it from
-        /// totalAmountPaid or tipAmount.
+        /// <summary>
+        /// Written once assigned, unless totalAmountDueSpecified is set to false afterwards.
+        /// Nothing here derives it from totalAmountPaid or tipAmount.
         /// </summary>
         public double totalAmountDue
         {
             get
             {
+                return this.totalAmountDueField.GetValueOrDefault();
+            }
+            set
+            {
+                this.totalAmountDueField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool totalAmountDueSpecified
+        {
+            get
+            {
+                return this.totalAmountDueField.HasValue;
+            }
+            set
+            {
+                this.totalAmountDueField = WithPresence(this.totalAmountDueField, value);
+            }
+        }
+
+        /// <summary>
+        /// totalAmountDue and its flag as one value; null means the element is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? totalAmountDueOrNull
+        {
+            get
+            {
                 return this.totalAmountDueField;
             }
             set
             {
                 this.totalAmountDueField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool totalAmountDueSpecified
-        {
-            get
-            {
-                return this.totalAmountDueFieldSpecified;
-            }
-            set
-            {
-                this.totalAmountDueFieldSpecified = value;
             }
         }
 
@@ -166,5 +211,18 @@
                 this.processedPaymentResultsField = value;
             }
         }
+
+        /// <summary>
+        /// Applies a Specified flag to an amount: false drops it, true keeps it or starts it at 0.
+        /// </summary>
+        private static double? WithPresence(double? amount, bool present)
+        {
+            if (!present)
+            {
+                return null;
+            }
+
+            return amount.GetValueOrDefault();
+        }
     }
 }
